In the macro path dialog, the browse button ignores what macro placeholders stand for. With a text such as $(ProjectDir)\img, the folder or file dialog is given the literal placeholder and cannot start at the real location. A typed file path does not lead the file dialog to its folder either. Browsing should start where the current text points, so users need not navigate there again.

The browse handler hands the raw content of pathTextBox to both dialogs: as SelectedPath in the folder branch and as InitialDirectory in the file branch. The form exists to build paths with $(Name) placeholders, but neither Windows dialog knows that syntax. As soon as the text contains a macro, the starting location is a folder that does not exist. The file branch has a second gap: its text normally names a file, and a file path is not a valid InitialDirectory even without any macro.

I want one private helper, ExpandMacros, that replaces every known placeholder with its value, and both branches should use it. The name/value pairs are already bound to macrosGridControl, so I read them from its DataSource. That way the expansion uses exactly the pairs the user can pick from, and there is no second list to keep in step. If no pairs are bound, the text passes through unchanged. The expanded string only serves as the dialogs' starting location. Writing it back into pathTextBox would destroy the user's placeholders even when the dialog is cancelled.

Take a macro ProjectDir with the value C:\Site and an existing folder C:\Site\img. In folder mode, the text $(ProjectDir)\img currently sets SelectedPath to that literal string; with the helper it becomes C:\Site\img. In file mode, $(ProjectDir)\img\logo.png currently becomes InitialDirectory as typed. After the change it expands to C:\Site\img\logo.png, which is not a directory, so the directory part from PathHelper.SplitPath is used, which should be C:\Site\img. A plain C:\Tools\app.exe likewise leads to C:\Tools. If the expanded text already is an existing directory, I must not split it, because that would probably start the dialog one level too high. This is why the DirectoryExists check comes first.

An unknown placeholder stays as typed, so the dialog still receives a path it cannot resolve, much as it does today. Matching is case-sensitive, because string.Replace is. Replacement is a single pass in list order, so a value that itself contains a placeholder is only resolved if that macro comes later in the list. I accept this, since nested values are probably rare. An empty text box skips the directory lookup and gives an empty InitialDirectory, as now. Both branches read the Path property, which should give the trimmed text, so surrounding blanks no longer spoil the lookup. What SplitPath does with text that is not a path at all, such as a lone unknown placeholder, still has to be checked.

The comment in the folder branch has to say that macros are resolved first. A test should pin down the expansion: one known macro, the same macro twice, an unknown macro left alone, and text without macros returned unchanged. The starting directory is best checked by hand in both modes, with a folder, a file path and an empty text box. That check should also confirm that cancelling leaves the placeholders in the text box.

@@ -215,8 +215,9 @@
             {
                 using (FolderBrowserDialog dlg = new FolderBrowserDialog())
                 {
-                    // Preselects whatever is typed, which may not be an existing folder.
-                    dlg.SelectedPath = this.pathTextBox.Text;
+                    // Preselects whatever is typed, with known macros resolved; the result may
+                    // not be an existing folder.
+                    dlg.SelectedPath = ExpandMacros(this.Path);
                     dlg.ShowNewFolderButton = true;
                     dlg.Description = Resources.Str_UIHelper_PleaseSelectAFolder;
                     if (dlg.ShowDialog(this) == DialogResult.OK)
@@ -234,7 +235,14 @@
                 // TextChanged, whose handler performs it.
                 using (OpenFileDialog dlg = new OpenFileDialog())
                 {
-                    dlg.InitialDirectory = this.pathTextBox.Text;                
+                    // The text usually names a file, so "C:\Tools\app.exe" starts in "C:\Tools";
+                    // an existing directory is used as is.
+                    string startDirectory = ExpandMacros(this.Path);
+                    if (startDirectory.Length > 0 && !ZlpIOHelper.DirectoryExists(startDirectory))
+                    {
+                        startDirectory = PathHelper.SplitPath(startDirectory).DriveOrShareAndDirectory;
+                    }
+                    dlg.InitialDirectory = startDirectory;
                     dlg.CheckFileExists = true;
                     dlg.Multiselect = false;                
 
@@ -244,6 +252,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each $(Name) placeholder listed in the grid with its value, so with ProjectDir
+        /// set to "C:\Site", "$(ProjectDir)\img" becomes "C:\Site\img". Unknown placeholders stay
+        /// as typed.
+        /// </summary>
+        private string ExpandMacros(string text)
+        {
+            IEnumerable<Ralvenor.EnterpriseLibrary.Common.Collections.Pair<string, string>> macros = this.macrosGridControl.DataSource as IEnumerable<Ralvenor.EnterpriseLibrary.Common.Collections.Pair<string, string>>;
+            if (macros != null)
+            {
+                foreach (Ralvenor.EnterpriseLibrary.Common.Collections.Pair<string, string> macro in macros)
+                {
+                    text = text.Replace(string.Format("$({0})", macro.Name), macro.Value);
+                }
+            }
+            return text;
         }
 
         private void buttonInsert_Click(object sender, EventArgs e)
